Text shown in the colour of an item type, a season or a met or unmet requirement has to be put together by hand: whoever draws it must know which colour belongs to which id and which format string wraps it. Temperature descriptions have no colour at all. UConst should offer all of this itself: a colour for every item type, season and temperature description, a defined fallback for ids it does not know, and finished rich text for each, including met and unmet requirements. Existing constants and season colour fields must keep their names and values.

The class already holds most of what coloured text needs, but only as loose parts. There are hex strings per item type, four Color fields for the seasons, a wrapper called ColorStr, and a pair of format strings for met and unmet requirements. What is missing is the link between them. Nothing in code says that the type text "poizon" goes with ItemTypeColor_Potion; only the naming suggests it, and the naming does not even match the text.

That gap matters because every screen that wants a coloured label has to restate the pairing. Each one probably needs its own switch or chain of comparisons, and each has to decide alone what to do with a type it does not recognise. When a new type arrives, all those places have to be found. The pairing belongs next to the ids and the colours, since that is where someone adding a type is already working.

The temperature descriptions are a step further behind. TempData_Nice, TempData_Cool, TempData_Cold and the rest exist as ids, yet no colour goes with them, so a player reading "veryCold" gets no visual hint that it is worse than "cool". I add one hex colour per description, going from red through green to blue as it gets colder, in the same #RRGGBB form the item colours use. The exact shades are a matter of taste and easy to tune later, because they are plain constants.

For the lookups I choose a switch over a static dictionary. The ids are const, so they are legal case labels, and the compiler rejects two labels with the same text. That is a useful check in a class where texts can collide. A dictionary would add shared mutable state, would only fail on a duplicate when the class initialises, and would throw on a null key. A switch on a null string simply goes to the default branch.

Unknown ids need a definite answer. For item types the class already has one, ItemTypeColor_Unknown, which is "#000000", so "?" and anything unrecognised share that branch. Temperature gets its own TempDataColor_Unknown with the same black instead of borrowing the item constant, so the two can be tuned apart. I do not fall back to the "nice" colour there, because a mistyped description would then look like comfortable weather.

Seasons are different, because their colours are Color values in static fields that any code can reassign. I keep those fields exactly as they are and have GetSeasonColor read them at the moment of the call. If something retints a season at runtime, the next call follows it. Turning them into hex constants would be tidier on paper, but it would break code that reads or assigns the fields as Color.

An unknown season gives white, not black. A Color is likely to end up as a tint on a sprite as well as on text, and white is the neutral tint that leaves the picture as it is, while black would blot it out. It is a small inconsistency with the hex lookups, so the comment on the method states it.

The wrapping itself goes through ColorText, which takes the colour first and the text second because that is the slot order of ColorStr. A second overload accepts a Color and converts it with ColorUtility.ToHtmlStringRGB, which returns the digits without the leading "#", so the method adds it. Alpha is dropped, and the four season colours all have alpha 1. ColorUtility is part of UnityEngine, which SeasonColor_Spring and its neighbours already depend on, so no import is needed.

A worked case for items: the comment above ColorStr says that formatting it with ItemTypeColor_Met and "x" gives <color=#74AB6A>x</color>. Today a caller holding the type text "met" has to find that constant alone before it can format anything. With the new method, ItemTypeText("met", "x") returns that same string. For "poizon" the colour is "#AB6DAB", while the ordinary spelling "potion" is not a known type and comes out as "#000000".

Temperature and seasons follow the same pattern. TempDataText("veryCold", "-20") gives <color=#3A55B4>-20</color>, where today there is no colour to put in the first slot. SeasonText("autumn", "x") wraps x in the hex form of Color.yellow. For spring, the components 0.45, 0.67 and 0.41 come out at about #73AB69, and the last digit of each channel depends on how the engine rounds, so I would not build anything on that digit.

Requirements already have two complete format strings, Conform_Str and NotConform_Str, and the only thing left to the caller is choosing between them. ConformText takes that choice as a bool. ConformText(true, "wood ", "5/3") returns wood <color=#00FF00>5/3</color>, and the same call with false uses #FF0000. The label stays uncoloured in both, as the formats define it. I leave the comparison of amounts to the caller, because how an amount is written is not something these constants decide.

Text passed in is a format argument and not a format string, so braces in a name are harmless. Null text formats as empty and leaves an empty pair of tags, which shows nothing. I do not escape angle brackets: a name that already carries rich text should keep working inside the outer colour, and today's direct use of ColorStr behaves the same way.

Nothing that exists changes name, value or type. Other classes use this one for its constants, for instance MAX_STATE and BuildingType_MakeTable, and those stay untouched. GameManager also passes some ids as bare literals such as "full", and literals work with the new methods too, since the switch compares text. Any screen that pairs colours by hand today keeps doing so until someone moves it over; whether its own fallback is also black still has to be checked at that point. The header comment needs a sentence about the methods, and the comment on the item types should say that a new type also needs a colour and a case.

A test should pin the pairing and the fallbacks: every ItemType_* id against its ItemTypeColor_* constant, every TempData_* id against its colour, and an unrecognised id and null against the unknown colour. For seasons it should check that reassigning SeasonColor_Spring shows up in the next GetSeasonColor call, restoring the field afterwards, and that an unknown season is white. One exact string each for ColorText and both outcomes of ConformText is enough to catch swapped arguments, which is the mistake most likely to slip through when both parameters are strings.

@@ -4,7 +4,8 @@
  * format strings; and initial save values. Nearly every member is const. The four season colors
  * are static fields instead, because a Color value cannot be const. Several ids share the same
  * text, and the list constants embed ids defined elsewhere in the class, so changing one string
- * can require matching changes in the others.
+ * can require matching changes in the others. The few static methods only look up the display color
+ * that belongs to an id, or wrap text in such a color; they keep no state of their own.
  */
 using UnityEngine;
 
@@ -140,6 +141,50 @@
     public const string TempData_Cool = "cool"; //凉快
     public const string TempData_Cold = "cold"; //冷
     public const string TempData_VeryCold = "veryCold"; //非常冷
+
+    /// <summary>
+    /// Hex #RRGGBB strings for the {0} slot of ColorStr, going from red through green to blue as it
+    /// gets colder. Unknown is black.
+    /// </summary>
+    public const string TempDataColor_VeryHot = "#C0392B";
+    public const string TempDataColor_Hot = "#D35F2D";
+    public const string TempDataColor_Warm = "#C99A2E";
+    public const string TempDataColor_Nice = "#74AB6A";
+    public const string TempDataColor_Cool = "#5FA8A0";
+    public const string TempDataColor_Cold = "#4F86C6";
+    public const string TempDataColor_VeryCold = "#3A55B4";
+    public const string TempDataColor_Unknown = "#000000";
+
+    /// <summary>
+    /// Color for a TempData_* id. Any other text gives TempDataColor_Unknown.
+    /// </summary>
+    public static string GetTempDataColor(string tempData) {
+        switch (tempData) {
+            case TempData_VeryHot:
+                return TempDataColor_VeryHot;
+            case TempData_Hot:
+                return TempDataColor_Hot;
+            case TempData_Warm:
+                return TempDataColor_Warm;
+            case TempData_Nice:
+                return TempDataColor_Nice;
+            case TempData_Cool:
+                return TempDataColor_Cool;
+            case TempData_Cold:
+                return TempDataColor_Cold;
+            case TempData_VeryCold:
+                return TempDataColor_VeryCold;
+            default:
+                return TempDataColor_Unknown;
+        }
+    }
+
+    /// <summary>
+    /// Rich text showing the given text in the color of a TempData_* id.
+    /// </summary>
+    public static string TempDataText(string tempData, string text) {
+        return ColorText(GetTempDataColor(tempData), text);
+    }
 
     #endregion
 
@@ -197,7 +242,8 @@
     /// <summary>
     /// Type texts match against an item's Type field, the same field TestAri.OrderMakeTable groups
     /// by. The potion type's text is "poizon", so potion data must carry that exact spelling to
-    /// match.
+    /// match. A new type also needs a color below and a case in GetItemTypeColor, or it is shown in
+    /// the unknown color.
     /// </summary>
     public const string ItemType_Weaapon = "weapon";
     public const string ItemType_Equip = "equip";
@@ -230,6 +276,46 @@
     public const string ItemTypeColor_Art = "#116666";
     public const string ItemTypeColor_Unknown = "#000000";
 
+    /// <summary>
+    /// Color for an ItemType_* id. ItemType_Unknown and any other text give ItemTypeColor_Unknown.
+    /// </summary>
+    public static string GetItemTypeColor(string itemType) {
+        switch (itemType) {
+            case ItemType_Weaapon:
+                return ItemTypeColor_Weaapon;
+            case ItemType_Equip:
+                return ItemTypeColor_Equip;
+            case ItemType_Bullet:
+                return ItemTypeColor_Bullet;
+            case ItemType_Potion:
+                return ItemTypeColor_Potion;
+            case ItemType_Cooked:
+                return ItemTypeColor_Cooked;
+            case ItemType_Food:
+                return ItemTypeColor_Food;
+            case ItemType_Met:
+                return ItemTypeColor_Met;
+            case ItemType_Special:
+                return ItemTypeColor_Special;
+            case ItemType_Tool:
+                return ItemTypeColor_Tool;
+            case ItemType_Art:
+                return ItemTypeColor_Art;
+            case ItemType_Quest:
+                return ItemTypeColor_Quest;
+            case ItemType_Unknown:
+            default:
+                return ItemTypeColor_Unknown;
+        }
+    }
+
+    /// <summary>
+    /// Rich text showing the given text in the color of an ItemType_* id.
+    /// </summary>
+    public static string ItemTypeText(string itemType, string text) {
+        return ColorText(GetItemTypeColor(itemType), text);
+    }
+
     #endregion
 
     #region 颜色
@@ -239,6 +325,21 @@
     /// "&lt;color=#74AB6A&gt;x&lt;/color&gt;".
     /// </summary>
     public const string ColorStr = "<color={0}>{1}</color>";
+
+    /// <summary>
+    /// Fills ColorStr; the arguments come in the order of its slots, color first.
+    /// </summary>
+    public static string ColorText(string color, string text) {
+        return string.Format(ColorStr, color, text);
+    }
+
+    /// <summary>
+    /// Same for a Color value. Its alpha is ignored.
+    /// </summary>
+    public static string ColorText(Color color, string text) {
+        return ColorText("#" + ColorUtility.ToHtmlStringRGB(color), text);
+    }
+
     /// <summary>
     /// A ready-made red "!" mark in the same rich-text form.
     /// </summary>
@@ -261,6 +362,32 @@
     public static Color SeasonColor_Summer = new Color(0.69f, 0.32f, 0.26f, 1);
     public static Color SeasonColor_Autumn = Color.yellow;
     public static Color SeasonColor_Winter = new Color(0.8f, 0.8f, 0.5f, 1);
+
+    /// <summary>
+    /// Current value of the SeasonColor_* field for a Season_* id. Any other text gives white, which
+    /// leaves a tinted image unchanged.
+    /// </summary>
+    public static Color GetSeasonColor(string season) {
+        switch (season) {
+            case Season_Spring:
+                return SeasonColor_Spring;
+            case Season_Summer:
+                return SeasonColor_Summer;
+            case Season_Autumn:
+                return SeasonColor_Autumn;
+            case Season_Winter:
+                return SeasonColor_Winter;
+            default:
+                return Color.white;
+        }
+    }
+
+    /// <summary>
+    /// Rich text showing the given text in the color of a Season_* id.
+    /// </summary>
+    public static string SeasonText(string season, string text) {
+        return ColorText(GetSeasonColor(season), text);
+    }
 
     #endregion
 
@@ -508,6 +635,13 @@
     public const string Conform_Str = "{0}<color=#00FF00>{1}</color>";
     public const string NotConform_Str = "{0}<color=#FF0000>{1}</color>";
 
+    /// <summary>
+    /// Uncolored label followed by the value, green when the requirement is met and red when not.
+    /// </summary>
+    public static string ConformText(bool conform, string label, string value) {
+        return string.Format(conform ? Conform_Str : NotConform_Str, label, value);
+    }
+
     #endregion
 
     #region 厕所
